A story script's model zoom only accepts one absolute, uniform size. An author who wants a character half as large again has to know the model's own scale. Bringing it back afterwards takes a second zoom with another guessed number, and uneven proportions are lost.

Let the zoom node take three optional attributes. `relative` makes the value a multiple of the model's current size. `restore` gives the seconds for scaling back to that size, and `hold` the seconds to stay zoomed first. The action should finish only once the model is back. Existing scripts must play exactly as now.

The zoom builds its goal as `new Vector3(value, value, value)`, tweens `role` towards it with a linear ease over `duration`, and has `vp_Timer` call `Finish` after the same `duration`. Nothing reads the scale the model has before the tween starts. The script's number is therefore always an absolute size, and the size the model came from is forgotten as soon as the tween runs.

This hurts whenever a model is not authored at scale one. Take a model whose local scale is (2, 2, 2) and a node with value 1.5 and duration 1. The author probably means "half as large again", but the present lines shrink the model to (1.5, 1.5, 1.5). An uneven model at (1, 1.2, 1) with value 2 ends at (2, 2, 2), so its proportions are flattened as well. A second zoom node cannot undo the uneven case properly, because it too can only name a single number for all three axes.

Both needs, a multiple of the model's size and a way back to it, rest on the same missing fact: the scale at the moment the action starts. So I record `role.transform.localScale` in `startScale` just before the tween and derive everything from it. With `relative` set, the goal is `startScale * value`; otherwise it is the same uniform vector as today. The first example then reaches (3, 3, 3) and the second (2, 2.4, 2). Multiplying the whole vector also keeps the sign of each axis, should a model ever be mirrored through a negative scale.

I considered making the value relative for every script, which would be the simpler rule. That would silently change each existing node whose model is not at scale one, and those scripts were presumably tuned by eye against the absolute result. An opt-in attribute leaves them alone. A separate action type for the temporary zoom is the other option, but it would repeat the choice of character by id, and it would need its own entry in the factory. `StoryFactory` creates this action with a plain `new ModelZoomAction()`, and that keeps working because all new input arrives through the node.

For the way back, a positive `restore` switches the timer from `Finish` to a new `ScaleBack` step, due after `duration + hold`. That step tweens to `startScale` over `restore` seconds and only then schedules `Finish`. With duration 1, hold 0.5 and restore 1, the action finishes about 2.5 seconds after it starts, where today it would finish after 1. That is what a blocking node should want, since the next step then probably begins with the model at its usual size. When `restore` is missing or zero the timer call is the same `vp_Timer.In(duration, Finish)` as before, and `hold` has no effect; I state that in the class comment so nobody expects a bare hold to delay the finish.

I chain the two stages with the timer and not with a tween completion callback. The class already ends its work by timer, and iTween's callbacks are sent as messages to a game object, which this action is not. The price is that with no hold the second tween may start in the very frame where the first is ending. iTween should let a newer scale tween replace a running one on the same object, and the restoring tween begins from whatever scale it finds, so at worst the peak is a hair short of the goal. That is worth watching once in play.

The pause between the two stages opens a new window in which the model can disappear, for instance if a monster is removed while the action is holding. The old code touched `role` only once, at the start, so it never met this. `ScaleBack` therefore checks `role` and finishes at once if the object is gone. Without that check the tween call would fail on a destroyed object, `Finish` would never be scheduled, and a blocking story could hang.

The attributes have to be optional in the parser too. `Convert.ToSingle` and `Convert.ToBoolean` accept a null string but throw on an empty one, so I read the three new values through a small helper that substitutes a default for either. The existing four attributes are read exactly as before. What I still have to check is that `GetValue` really returns null or an empty string for an absent attribute and does not throw; if it throws, the helper is the one place to adapt.

Two overlapping zooms on the same character deserve a thought. If a second action starts while the first is holding, it records the zoomed size as its starting size, and the first action's return will then compete with it. That follows from measuring at the start, and two plain zooms on one model already compete today. Script authors can avoid it by letting the temporary zoom block.

A test should first pin the old behaviour: a node without the new attributes sends a model at (2, 2, 2) with value 1.5 to (1.5, 1.5, 1.5) and finishes after `duration`. Next, the same node with `relative` true must reach (3, 3, 3), and the uneven model must keep its proportions.

For the return, a test should confirm that the model is back at its exact starting scale when the action finishes, that the finish does not come before duration, hold and restore have all passed, and that destroying the model during the hold still ends the action. A node with an empty `restore` attribute is worth a case as well, since it must behave like one that leaves it out.

@@ -1,6 +1,9 @@
 /*
- * Scales a story character's model linearly to a uniform target size over a duration, then calls
- * Finish by timer. Run picks the target from the id attribute: -1 is the player, -2 the player's
+ * Scales a story character's model linearly over a duration, then calls Finish by timer. The goal
+ * is a uniform size or, with the relative attribute, a multiple of the size the model has when the
+ * zoom starts. With a restore time the model stays zoomed for the hold time, is scaled back to its
+ * starting size, and only then Finish is called.
+ * Run picks the model from the id attribute: -1 is the player, -2 the player's
  * story pet, and any other id is either a special role registered with the story mode or the
  * monster made by an earlier create step with that id. If the pet, player or create step is
  * missing, it finishes at once without scaling.
@@ -14,13 +17,24 @@
 namespace Com.Game.Module.Story
 {
 	/// <summary>
-	/// 模型缩放动作
+	/// 模型缩放动作，可选属性：
+	/// relative 为 true 时，value 是相对模型当前大小的倍数，否则是统一的目标大小；
+	/// restore 大于 0 时，缩放后停留 hold 秒，再用 restore 秒恢复到缩放前的大小；
+	/// 没有 restore 时，hold 不起作用
 	/// </summary>
 	public class ModelZoomAction : BaseAction
 	{
 		private float value;
 		private float duration;
+		private bool relative;
+		private float hold;
+		private float restore;
 		private string id;
+		
+		/// <summary>
+		/// 缩放开始前模型的大小，用于相对缩放和恢复
+		/// </summary>
+		private Vector3 startScale;
 		
 		private GameObject role;
 		
@@ -41,6 +55,11 @@
 			duration = Convert.ToSingle(node.GetValue("@duration"));
 			block = Convert.ToBoolean(node.GetValue("@block"));
 			id = node.GetValue("@id");
+			
+			// Optional attributes: without them the zoom is absolute and the model keeps its new size.
+			relative = Convert.ToBoolean(GetOptionalValue(node, "@relative", "false"));
+			hold = Convert.ToSingle(GetOptionalValue(node, "@hold", "0"));
+			restore = Convert.ToSingle(GetOptionalValue(node, "@restore", "0"));
 		}
 
 		public override void Run()
@@ -89,11 +108,49 @@
 				}
 			}
 			
-			iTween.ScaleTo(role, iTween.Hash("scale", new Vector3(value, value, value),
+			startScale = role.transform.localScale;
+			Vector3 targetScale = relative ? startScale * value : new Vector3(value, value, value);
+			
+			iTween.ScaleTo(role, iTween.Hash("scale", targetScale,
 			                                                   "time", duration,
 			                                                   "easetype", "linear"));
 			
-			vp_Timer.In(duration, Finish);
+			if (restore > 0)
+			{
+				vp_Timer.In(duration + hold, ScaleBack);
+			}
+			else
+			{
+				vp_Timer.In(duration, Finish);
+			}
+		}
+		
+		/// <summary>
+		/// 恢复到缩放前的大小，恢复完成后结束动作
+		/// </summary>
+		private void ScaleBack()
+		{
+			// The model can be destroyed while the zoom is held; the story must still go on.
+			if (role == null)
+			{
+				Finish();
+				return;
+			}
+			
+			iTween.ScaleTo(role, iTween.Hash("scale", startScale,
+			                                 "time", restore,
+			                                 "easetype", "linear"));
+			
+			vp_Timer.In(restore, Finish);
+		}
+		
+		/// <summary>
+		/// 读取可选属性，属性不存在或为空时返回默认值
+		/// </summary>
+		private static string GetOptionalValue(XMLNode node, string path, string defaultValue)
+		{
+			string text = node.GetValue(path);
+			return string.IsNullOrEmpty(text) ? defaultValue : text;
 		}
 	}
 }
